Drawing cannot be confined to part of a panel. The render state cache can position drawing through the viewport, but shrinking the viewport also squeezes and moves the content, and every rasterizer state it offers draws with no clip region. I want callers to be able to give a clip rectangle in render-target pixels and to lift it again later. The clip has to survive switches between rasterizer types, because renderers change culling in the middle of a pass. Code that never asks for clipping must draw exactly as it does today.

The rasterizer states come from one shared description in BuildRasterizerStates, and that description never mentions IsScissorEnabled. The field therefore keeps its struct default of false, and none of the four entries looks at a scissor rectangle. A caller could set a rectangle on the context itself and nothing would happen, because Direct3D ignores scissor rectangles unless the bound rasterizer state enables the test.

The viewport is no substitute. It defines where normalised coordinates land on the target, so a smaller one rescales the picture instead of cutting it. The scale bar renderer already passes its rectangle to UpdateViewports for placement, and that meaning should stay as it is. The scissor test is the right tool: it discards pixels outside a rectangle and leaves the mapping alone.

Since the scissor flag is baked into an immutable state object, I need a second version of each rasterizer state. BuildRasterizerStates takes the flag as a parameter and the constructor calls it twice, which yields two arrays in the same order. Both sets come from the same code, so the enum-to-index rule holds for each of them and the two cannot drift apart. The price is four more small state objects, created once.

One alternative is extra RasterizerType values for clipped variants. I reject it because clipping is independent of culling. The translucent registrar switches between FillSolidMultisampledCullFront and FillSolidMultisampledCullBack, and with extra enum values it would have to know whether somebody upstream wants a clip. With a separate switch inside the class, its calls stay as they are and the clip carries across both of them.

Another alternative is one array of eight with the clipped states at an offset of four. That would quietly change what a bad value does. Today (RasterizerType)4 indexes past the four entries and throws IndexOutOfRangeException; in a longer array it would bind a clipped state. Two arrays of four keep the exception whichever set is in use.

Turning the clip on or off has to affect the state that is already bound, otherwise the first draw after the call would still ignore it. So SetRasterizerState remembers the last type it bound, and SetClipEnabled binds that type again from the other array. The type is stored only after the lookup and the assignment, so a value that throws is never remembered. Before the first SetRasterizerState call there is nothing to remember, and the field is nullable for that reason. In that case the clip request is recorded and takes effect with the first type chosen, and the class does not invent a rasterizer state nobody asked for.

Order matters inside SetClipRectangle. With the scissor test enabled and no rectangle set, Direct3D discards everything, so the rectangle goes to the stage first and the scissor-enabled state follows. Moving an active clip only needs the new rectangle, and SetClipEnabled returns early when the setting is unchanged. ClearClipRectangle leaves the old rectangle on the stage, which is harmless because the unclipped states ignore it.

Scissor rectangles are whole pixels with an exclusive right and bottom, while the rectangle type callers already use can probably carry fractions. I round outwards, floor for left and top and ceiling for right and bottom, so a partly covered pixel is kept. A rectangle with Left 10.5, Top 4, Width 20 and Height 10.25 becomes 10, 4, 31, 15. Plain truncation would give 10, 4, 30, 14 and shave off a column and a row that the caller's area touches. The consequence is that two clips sharing a fractional edge overlap by one pixel, which I accept. A zero-sized rectangle on whole coordinates gives equal edges and draws nothing, as one would expect.

Take a concrete sequence: FillSolidMultisampledCullFront, then FillSolidMultisampledCullBack. Under the present lines each call binds the matching entry of _rasterizerStates, and with no clip requested the new lines select the same array and bind the same entry. If a clip is set between the two calls, the front-culling state is rebound at once from _clippedRasterizerStates, and the second call takes its back-culling entry from there too. After the clip is lifted, the plain back-culling state is bound again without a further call.

Dispose has to release the second array as well, and the class header needs adjusting because its sentence about Set methods casting an enum no longer fits every method with that prefix. A test on a real or software device should pin down that the bound state's description has IsScissorEnabled set after a clip and after a type switch, that CullMode matches the unclipped counterpart, that lifting the clip restores the unclipped state, and that the fractional rectangle above yields those four integers. It should also check that a clip requested before any rasterizer type leaves the bound state untouched until the first type is set.

@@ -2,10 +2,11 @@
  * Creates a fixed set of Direct3D 11 rasterizer, sampler, depth-stencil and blend state objects
  * once from the device, then switches the context between them on request. The constructor keeps
  * the context's rasterizer and output-merger stages, builds every state array, and binds the point
- * and linear samplers to pixel-shader slots 0 and 1 a single time. The Set methods cast an enum
- * value straight to an array index, so each enum's numeric values must line up with the order in
- * which the matching Build method fills its array. Dispose releases every state object the class
- * created.
+ * and linear samplers to pixel-shader slots 0 and 1 a single time. The Set...State methods cast an
+ * enum value straight to an array index, so each enum's numeric values must line up with the order
+ * in which the matching Build method fills its array. Rasterizer states exist in two sets, without
+ * and with the scissor test; SetClipRectangle and ClearClipRectangle choose which one is in use.
+ * Dispose releases every state object the class created.
  */
 using System;
 using TelteRel.Core.DirectX;
@@ -24,6 +25,15 @@
         /// culling, all three multisampled; 3 no culling without multisampling.
         /// </summary>
         private readonly RasterizerState[] _rasterizerStates;
+        /// <summary>
+        /// Same order as _rasterizerStates, but with the scissor test enabled.
+        /// </summary>
+        private readonly RasterizerState[] _clippedRasterizerStates;
+        /// <summary>
+        /// Last type bound by SetRasterizerState; null until the first call.
+        /// </summary>
+        private RasterizerType? _rasterizerType;
+        private bool _isClipEnabled;
         private readonly DepthStencilState[] _depthStencilStates;
         /// <summary>
         /// Slot 0 holds null; assigning null to the output merger's blend state gives the Direct3D
@@ -39,7 +49,8 @@
 
             var device = d3Utilities.Device;
 
-            _rasterizerStates = BuildRasterizerStates(device);
+            _rasterizerStates = BuildRasterizerStates(device, false);
+            _clippedRasterizerStates = BuildRasterizerStates(device, true);
             _samplerStates = BuildSamplerStates(device);
             var pixelShaderStage = d3Utilities.Context.PixelShader;
             // Samplers are bound only here; no method of this class binds them again.
@@ -50,12 +61,13 @@
             _blendStates = BuildBlendStates(device);                
         }
 
-        private RasterizerState[] BuildRasterizerStates(Device d)
+        private RasterizerState[] BuildRasterizerStates(Device d, bool isScissorEnabled)
         {
             // Shared template: GetRdp overwrites only CullMode and IsMultisampleEnabled on each
             // call and returns a copy, so the four entries differ in those two fields alone.
             var phrd = new RasterizerStateDescription()
             {
+                IsScissorEnabled = isScissorEnabled,
                 IsAntialiasedLineEnabled = true,
                 IsDepthClipEnabled = false,
                 IsFrontCounterClockwise = false,
@@ -179,11 +191,49 @@
 
         public void SetRasterizerState(RasterizerType type)
         {
-            _rasterizerStage.State = _rasterizerStates[(int)type];
+            var states = _isClipEnabled ? _clippedRasterizerStates : _rasterizerStates;
+            _rasterizerStage.State = states[(int)type];
+            // Stored last, so a value that fails the lookup is never remembered.
+            _rasterizerType = type;
+        }
+
+        /// <summary>
+        /// Limits drawing to rect, given in render-target pixels, until ClearClipRectangle is
+        /// called. The viewport is not changed. Fractional edges are rounded outwards.
+        /// </summary>
+        public void SetClipRectangle(PointAndSizeF rect)
+        {
+            // The rectangle is set before the scissor test is enabled, because the test discards
+            // every pixel while no rectangle is set.
+            _rasterizerStage.SetScissorRectangle(
+                (int)Math.Floor(rect.Left),
+                (int)Math.Floor(rect.Top),
+                (int)Math.Ceiling(rect.Left + rect.Width),
+                (int)Math.Ceiling(rect.Top + rect.Height));
+            SetClipEnabled(true);
+        }
+
+        public void ClearClipRectangle()
+        {
+            SetClipEnabled(false);
+        }
+
+        private void SetClipEnabled(bool isClipEnabled)
+        {
+            if (_isClipEnabled == isClipEnabled)
+                return;
+
+            _isClipEnabled = isClipEnabled;
+            // Without a type bound so far, the setting takes effect in the first
+            // SetRasterizerState call.
+            if (_rasterizerType.HasValue)
+                SetRasterizerState(_rasterizerType.Value);
         }
 
         public void Dispose()
         {
+            foreach (var demo in _clippedRasterizerStates)
+                demo.Dispose();
             foreach (var demo in _rasterizerStates)
                 demo.Dispose();
             foreach (var demo in _depthStencilStates)
